List item cells get reused for different items. Anything a cell hooks up for its current item, such as a subscription to the item's view model, stays alive after the cell moves on to another item. Today each cell has to track and undo this work by hand in PrepareForReuse and again in Dispose. That is easy to get wrong and tends to leak handlers that still point at old items.

The reusable base view should let a cell register per-item cleanup once. The cleanup should run on the cell's next reuse or on disposal, whichever comes first.

The base view already handles two kinds of cleanup. Controls found through FindControl are cached in _disposableControls, and bindings live in BindingContext. Both are released only in Dispose(bool), and only when disposing is true and _disposed is still false. PrepareForReuse is a virtual method with an empty body. It exists only so subclasses can override it, and the adapter calls it when a convertView of this type comes back for another item.

The gap is the third kind of cleanup, the work tied to the item a cell currently shows. Examples are a PropertyChanged handler on ViewModel, a message subscription, or a timer started for this row. None of it is a control or a binding, so neither cleanup path reaches it. Several cells override PrepareForReuse and Dispose and call the base versions. That suggests they already write this pairing by hand. Every cell that forgets one side leaks a handler that still points at an item it no longer shows.

I want subclasses to hand over an IDisposable, or a plain Action, and have the base class release it at the right time. The right time is when the cell is prepared for reuse, because the next item is about to be bound, or when the cell is disposed, if that comes first. I will add two protected overloads named DisposeOnReuse and keep the registered items in a new List<IDisposable> field, created in the constructor next to the dictionary.

I considered putting these items into _disposableControls, since it already gets released on Dispose. It is the wrong container. It is keyed by view id and serves as FindControl's lookup cache, and it must survive reuse, because the same controls are reused with the row. Per-item work has no id and must be dropped on every reuse. So a separate list is right. Hanging the cleanup on BindingContext is also not an option, because clearing all bindings on reuse would break the cell's bindings.

PrepareForReuse changes from an empty body to a call to a private ReleaseReuseDisposables. That method copies the list to an array, clears the list, and then calls SafeDispose on each entry. Clearing before running the entries means a cleanup that throws or re-enters cannot leave stale items behind to be released twice. SafeDispose is the same extension the file already calls on IDisposable values in Dispose, so it probably tolerates wrappers whose Java peer is gone.

In Dispose the same release runs first inside the guarded block, before ClearAllBindings. The registered work is the most item-specific, and it may read the view model or controls that the later steps tear down. I will extend the comment above that block to say so. The header comment at the top of the file also gets two sentences describing the new registration, because it currently lists only the cleanup that happens on Dispose.

Edge cases. A null IDisposable or null Action is ignored, because registering nothing should not fail. Registering after the view is disposed can no longer be queued, because nothing will release it. It is disposed at once instead, which matches what the caller asked for. The Action overload wraps the delegate in a small private nested class. Its Dispose swaps the delegate out before invoking it, so the action runs at most once even if the wrapper is disposed twice.

Here is an example. Suppose a cell subscribes to item A's view model and registers the unsubscribe through DisposeOnReuse, then is handed back for item B. Today the adapter's PrepareForReuse call does nothing, and unless the subclass tracked it, A's handler stays attached. With the new lines, the list holds one entry, PrepareForReuse releases it and empties the list, and B's subscription starts from a count of zero. In a second example, a cell with two registrations is disposed without ever being reused. Today those registrations are never touched. With the new lines, both are released before the bindings are cleared, and _disposed then becomes true.

Callers keep compiling and behaving as before. PrepareForReuse keeps its signature. Cells that call base.PrepareForReuse() now run a release over an empty list, which returns early. Subclasses that override PrepareForReuse without calling the base method only lose the reuse-time release of work they register themselves. That still has to be checked for any cell that adopts the new overloads, although Dispose covers them in the end. I will note on PrepareForReuse that overrides should call the base method.

A test should check several things. An IDisposable and an Action registered once are each released exactly once by PrepareForReuse, and a second PrepareForReuse does nothing more. Dispose(true) releases anything still pending before bindings are cleared. Registering after disposal releases immediately, and null registrations are ignored. The FindControl cache should still return the same control instance after a reuse.

@@ -1,7 +1,9 @@
 /*
  * Base class for bound list item views that caches controls found in its inflated Content and
  * releases bindings and cached controls when disposed. Subclasses read the item's view model
- * through ViewModel and can reset their state in PrepareForReuse.
+ * through ViewModel and can reset their state in PrepareForReuse. Work tied to the current item,
+ * such as event subscriptions, can be registered with DisposeOnReuse; it is released when the
+ * cell is prepared for reuse or disposed, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         protected bool _disposed;
         private readonly Dictionary<int, IDisposable> _disposableControls;
+        private readonly List<IDisposable> _reuseDisposables;
 
         protected MvxListItemReusableView(Context context, IMvxLayoutInflaterHolder layoutInflater,
                                           object dataContext,
@@ -27,6 +30,7 @@
                                                                                    dataContext, parent, templateId)
         {
             _disposableControls = new Dictionary<int, IDisposable>();
+            _reuseDisposables = new List<IDisposable>();
         }
 
         public bool BelowAndroidApi19IsAttachedToWindow
@@ -65,15 +69,60 @@
             return control;
         }
 
-        public virtual void PrepareForReuse() { }
+        /// <summary>
+        /// Registers work tied to the item currently shown. It is released on the next
+        /// PrepareForReuse or on Dispose, whichever comes first. Disposed at once if this view
+        /// is already disposed.
+        /// </summary>
+        protected void DisposeOnReuse(IDisposable disposable)
+        {
+            if (disposable == null)
+                return;
+
+            if (_disposed)
+            {
+                disposable.SafeDispose();
+                return;
+            }
+
+            _reuseDisposables.Add(disposable);
+        }
+
+        protected void DisposeOnReuse(Action release)
+        {
+            if (release != null)
+                DisposeOnReuse(new ReleaseAction(release));
+        }
+
+        /// <summary>
+        /// Releases everything registered with DisposeOnReuse. Overrides should call the base method.
+        /// </summary>
+        public virtual void PrepareForReuse()
+        {
+            ReleaseReuseDisposables();
+        }
+
+        private void ReleaseReuseDisposables()
+        {
+            if (_reuseDisposables.Count == 0)
+                return;
+
+            var disposables = _reuseDisposables.ToArray();
+            _reuseDisposables.Clear();
+
+            foreach (var disposable in disposables)
+                disposable.SafeDispose();
+        }
 
         protected override void Dispose(bool disposing)
         {
-            // Runs once, and only for explicit disposal. Bindings are cleared before the views
-            // they target are disposed, and then Content's found controls are released too. Base
-            // disposal runs on every call.
+            // Runs once, and only for explicit disposal. Work registered with DisposeOnReuse is
+            // released first, then bindings are cleared before the views they target are disposed,
+            // and then Content's found controls are released too. Base disposal runs on every call.
             if (disposing == true && !_disposed)
             {
+                ReleaseReuseDisposables();
+
                 BindingContext.ClearAllBindings();
 
                 foreach (var control in _disposableControls) 
@@ -88,5 +137,22 @@
 
             base.Dispose(disposing);
         }
+
+        private sealed class ReleaseAction : IDisposable
+        {
+            private Action _release;
+
+            public ReleaseAction(Action release)
+            {
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                var release = _release;
+                _release = null;
+                release?.Invoke();
+            }
+        }
     }
 }
